On the delivery confirmations screen, operators lose their place whenever the list is reloaded. Only editing a note tries to hold the scroll position, and it does so by row number, so it lands on other notes if the list has changed. Refreshing, sorting, filtering, confirming, waiving and invoicing do nothing about it. After any of these actions, the same notes should be selected, with the current one at the same height on screen where possible. A note that has left the list must not be replaced in the selection by another. Text search stays as it is.

The screen shows a long list, and most of its actions go through the view model with the selected row indexes. The only handler that cares where the operator was is btAlterar_Click. It stores FirstDisplayedScrollingRowIndex, calls AlteraNota and writes the same number back. The refresh, header sort, auto filter, filter apply, confirm, invoice and waive handlers call the view model and stop there. The grid is bound to a collection that the view model probably refills, so after those calls the selection and scroll are whatever the grid picks for itself.

Even the one handler that tries has a weak idea of position. A row number only means the same note if nothing was inserted, removed or reordered. It also covers scrolling only: which notes were selected and which cell was current are not remembered. That matters here because the next click on confirm or waive acts on the selected indexes, so a selection that silently moves to another row is more than a cosmetic problem.

So I need an identity for a row that survives a reload. I cannot count on object references, because a refresh probably builds new row objects. The bound columns already carry what identifies a line of a note: company, state registration, series, note number and stock item. I deliberately leave out the invoice id and the confirmed quantities, since invoicing and confirming are exactly the actions that change them.

I read those values through the grid's cells, finding each column by its DataPropertyName, as the sort handler already does for its own key. The alternative is to ask the view model for a key, but that means a new member in another class for something that is purely about the grid's display. A column hidden by the user still has its cell values, so the column preferences do not disturb this. If none of those columns were present, every row would have the same base key and the repetition number would amount to the row index, which is no worse than today's approach.

Two lines of one note can carry the same item, and then the five values are equal. Selecting both when the operator had picked one would be wrong, so I append the occurrence number. Two such lines become, for example, A|10|1|4500|SOJA|0 and A|10|1|4500|SOJA|1, and each is found again separately. If a sort swaps the two twins, the numbering may point at the other one. I accept that limit, because nothing in those five values tells them apart.

For scrolling I prefer to anchor on the current note rather than on the top row. If the current row was on screen, I remember how many rows below the top it stood and reproduce that distance. If it was scrolled out of view, or no longer exists, I look for the note that was on top, and only if that one is gone too do I use the old row number, limited to the last row. Anchoring always on the top row works badly for a sort, since that note can travel to the far end of the list and drag the view along with it.

Take a list with the current note at index 40 and the top visible row at 30, and suppose an edit brings in three notes above. Today the handler scrolls back to 30, while the note now sits at 43, thirteen rows down instead of ten. With the new behaviour the note is found at 43, the distance of 10 is subtracted, and the grid scrolls to 33, so the note stays at the same height. For a refresh the present handler makes no attempt at all, and it now gets the same result.

For a sort, say the current note is at index 2 with the top at 0, and the new order puts it at 120. The view goes to 118 and the note is still selected. If the new order puts it at index 1 instead, 1 minus 2 is negative, so the first row is held at 0 and the note simply appears one row higher than before. That is why the wish is for the same height where possible and not always.

The order of the restore steps matters. Assigning CurrentCell selects the row it lands on and may scroll, both vertically and horizontally. So the current cell comes first, then the selection is cleared and rebuilt from the remembered notes, and the scroll positions come last. Setting CurrentCell on a hidden column throws, hence the check that the column is visible, even though these actions are unlikely to hide one.

A note can legitimately drop out, for instance when a filter excludes it after it is confirmed. In that case I leave it unselected and choose no neighbour. With three notes selected and one gone, the other two stay selected; with the only one gone, nothing is selected. The view model then receives an empty selection if a button is pressed next, which can already happen with an empty grid, though it is worth checking that ConfirmaEntrega and GeraFatura take it calmly. An edit that changes one of the identifying values has the same effect: the note counts as a different one and comes back unselected.

Empty grids need care at both ends. With no rows, FirstDisplayedScrollingRowIndex is -1 and writing it back throws, which today disappears into the empty catch of btAlterar_Click. The new code returns early when there were no rows before or there are none now. When the list goes from empty to filled, the grid keeps its own initial choice, as there is no earlier place to return to. I keep that catch as it stands, because AlteraNota without a selection may well rely on it and nobody asks for a new message there.

The refresh handler suspends layout around its work, so I take the position before the suspension and put it back after ResumeLayout, when the grid can lay out its rows again. The other handlers fit one small wrapper that captures, runs the action and restores. If the action throws, the exception passes through the wrapper as it does now, and no restore is attempted on a list in an unknown state. Search is a different case: someone typing a term wants the results, not the note they had before, so I leave it out.

The cost is one pass over the rows before and one after each action, reading five cells per row. For operations that talk to the view model or open a dialog, that should be small. The restore relies on whole rows being selectable, since in a pure cell selection mode Selected on a row does nothing. The handlers work with selected row indexes, so that is probably how the grid is configured, but it needs confirming in the designer.

The constructor and the handler signatures do not change. The main menu opens the screen with no arguments, and the tests invoke the Excel export handler by name, so both go on working. New tests should select a note, reload with rows inserted above it and check the selected note and its distance from the top; they should also cover a note that vanishes, two equal lines of one note, a sort, and an edit started from an empty grid.

@@ -6,6 +6,8 @@
  * Each toolbar, menu and shortcut handler passes the selected grid row indexes, a column's
  * DataPropertyName or a flag to the view model. Search text is debounced by a timer (700 ms, set
  * in the designer) before it reaches the view model.
+ * Actions that may reload or reorder the list, other than the text search, keep the operator's
+ * place in the grid: the same notes stay selected and the view stays on the same rows.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -31,6 +33,20 @@
         /// writes to it.
         /// </summary>
         private readonly ConfirmacoesDeEntregaViewModel viewModel;
+
+        /// <summary>
+        /// DataPropertyNames whose values together identify a line of a note. Columns changed by
+        /// confirming, waiving or invoicing must stay out of this list, otherwise the line would
+        /// not be recognised after those actions.
+        /// </summary>
+        private static readonly string[] propriedadesDeIdentificacao =
+        {
+            "NomeDaEmpresa",
+            "NumeroDaInscricaoEstadual",
+            "SerieNotaFiscal",
+            "NumeroNotaFiscal",
+            "NomeDoItemDeEstoque"
+        };
         #endregion
 
         #region Construtores
@@ -123,6 +139,142 @@
         }
         #endregion
 
+        #region Posição do operador no grid
+        /// <summary>
+        /// Seleção, célula atual e rolagem do grid em um dado momento. As linhas são guardadas pela
+        /// identificação da nota, e não pelo índice.
+        /// </summary>
+        private class PosicaoNoGrid
+        {
+            public readonly HashSet<string> Selecionadas = new HashSet<string>();
+            public bool IsGridVazio;
+            public string LinhaAtual;
+            public int ColunaAtual;
+            public bool IsLinhaAtualVisivel;
+            public int DistanciaDoTopo;
+            public string PrimeiraLinha;
+            public int IndiceDaPrimeiraLinha;
+            public int RolagemHorizontal;
+        }
+
+        /// <summary>
+        /// Executa uma ação que pode recarregar ou reordenar o grid e devolve o operador à posição em que estava.
+        /// </summary>
+        private void ExecutaMantendoPosicao(Action acao)
+        {
+            PosicaoNoGrid posicao = GuardaPosicao();
+            acao();
+            RestauraPosicao(posicao);
+        }
+
+        /// <summary>
+        /// Retorna a identificação de cada linha do grid, na ordem em que são exibidas.
+        /// </summary>
+        private List<string> IdentificaLinhas()
+        {
+            var colunas = new List<int>();
+            foreach (DataGridViewColumn coluna in grid.Columns)
+            {
+                if (Array.IndexOf(propriedadesDeIdentificacao, coluna.DataPropertyName) >= 0)
+                    colunas.Add(coluna.Index);
+            }
+
+            var ocorrencias = new Dictionary<string, int>();
+            var identificacoes = new List<string>(grid.RowCount);
+
+            for (int linha = 0; linha < grid.RowCount; linha++)
+            {
+                var valores = new string[colunas.Count];
+                for (int i = 0; i < valores.Length; i++)
+                    valores[i] = Convert.ToString(grid[colunas[i], linha].Value);
+
+                string identificacao = string.Join("|", valores);
+
+                // Equal lines are told apart by their occurrence number: the first one ends in
+                // "|0", the second in "|1" and so on.
+                int repeticao;
+                ocorrencias.TryGetValue(identificacao, out repeticao);
+                ocorrencias[identificacao] = repeticao + 1;
+
+                identificacoes.Add(identificacao + "|" + repeticao);
+            }
+
+            return identificacoes;
+        }
+
+        /// <summary>
+        /// Guarda a posição do operador no grid antes de uma ação.
+        /// </summary>
+        private PosicaoNoGrid GuardaPosicao()
+        {
+            var posicao = new PosicaoNoGrid();
+            List<string> linhas = IdentificaLinhas();
+
+            posicao.IsGridVazio = linhas.Count == 0;
+            if (posicao.IsGridVazio) return posicao;
+
+            foreach (int indice in DataGridFacilities.SelectedIndexes(grid))
+                posicao.Selecionadas.Add(linhas[indice]);
+
+            // -1 when the grid has no room to display any row.
+            posicao.IndiceDaPrimeiraLinha = grid.FirstDisplayedScrollingRowIndex;
+            if (posicao.IndiceDaPrimeiraLinha >= 0)
+                posicao.PrimeiraLinha = linhas[posicao.IndiceDaPrimeiraLinha];
+
+            if (grid.CurrentCell != null)
+            {
+                int indiceAtual = grid.CurrentCell.RowIndex;
+                posicao.LinhaAtual = linhas[indiceAtual];
+                posicao.ColunaAtual = grid.CurrentCell.ColumnIndex;
+                posicao.IsLinhaAtualVisivel = grid.Rows[indiceAtual].Displayed;
+                posicao.DistanciaDoTopo = indiceAtual - posicao.IndiceDaPrimeiraLinha;
+            }
+
+            posicao.RolagemHorizontal = grid.HorizontalScrollingOffset;
+            return posicao;
+        }
+
+        /// <summary>
+        /// Devolve o operador à posição guardada. Notas que saíram da lista ficam sem seleção.
+        /// </summary>
+        private void RestauraPosicao(PosicaoNoGrid posicao)
+        {
+            // Without rows before the action there is no place to return to, and the grid keeps
+            // its own initial selection.
+            if (posicao.IsGridVazio || grid.RowCount == 0) return;
+
+            List<string> linhas = IdentificaLinhas();
+            int atual = linhas.IndexOf(posicao.LinhaAtual);
+
+            // Assigning CurrentCell changes the selection and may scroll, so it comes before both.
+            if (atual >= 0 && grid.Columns[posicao.ColunaAtual].Visible)
+                grid.CurrentCell = grid[posicao.ColunaAtual, atual];
+
+            grid.ClearSelection();
+            for (int linha = 0; linha < linhas.Count; linha++)
+            {
+                if (posicao.Selecionadas.Contains(linhas[linha]))
+                    grid.Rows[linha].Selected = true;
+            }
+
+            if (posicao.IndiceDaPrimeiraLinha < 0) return;
+
+            int primeira;
+            if (atual >= 0 && posicao.IsLinhaAtualVisivel)
+                // The current note stays at the same height on the screen.
+                primeira = Math.Max(0, atual - posicao.DistanciaDoTopo);
+            else
+                primeira = linhas.IndexOf(posicao.PrimeiraLinha);
+
+            // The note that was on top is gone: the old index is the closest place left.
+            if (primeira < 0)
+                primeira = Math.Min(posicao.IndiceDaPrimeiraLinha, linhas.Count - 1);
+
+            grid.FirstDisplayedScrollingRowIndex = primeira;
+            grid.HorizontalScrollingOffset = posicao.RolagemHorizontal;
+        }
+        #endregion
+
         #region Eventos dos controles da interface
         /// <summary>
         /// Executado ao carregar a tela.
@@ -186,21 +338,18 @@
         {
             try
             {
-                // Stores the top visible row so the grid can be scrolled back to it after the view
-                // model's edit. Any exception from this block is discarded without a message.
-                int rolagemDoGrid = grid.FirstDisplayedScrollingRowIndex;
-
-                viewModel.AlteraNota(DataGridFacilities.SelectedIndexes(grid));
-
-                grid.FirstDisplayedScrollingRowIndex = rolagemDoGrid;
+                // Any exception from this block is discarded without a message.
+                ExecutaMantendoPosicao(() => viewModel.AlteraNota(DataGridFacilities.SelectedIndexes(grid)));
             }
             catch { }
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            PosicaoNoGrid posicao = GuardaPosicao();
+
             // Layout is suspended while the shared caches reload and the view model refreshes,
-            // then resumed once at the end.
+            // then resumed once before the position is put back.
             grid.SuspendLayout();
 
             Cache.Atualiza(new List<CacheBase>()
@@ -221,6 +370,8 @@
             viewModel.Atualiza();
 
             grid.ResumeLayout();
+
+            RestauraPosicao(posicao);
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -228,7 +379,7 @@
             // Every column is NotSortable in the designer, so ordering by header click happens
             // only through the view model, keyed by the column's DataPropertyName.
             string propriedade = grid.Columns[e.ColumnIndex].DataPropertyName;
-            viewModel.OrdenaConfirmacoes(propriedade);
+            ExecutaMantendoPosicao(() => viewModel.OrdenaConfirmacoes(propriedade));
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -327,18 +478,18 @@
         {
             string coluna = e.ClickedItem.Tag as string;
             // The Tag is the DataPropertyName set in view_Load.
-            viewModel.FiltraConfirmacoesComAutoFiltro(coluna);
+            ExecutaMantendoPosicao(() => viewModel.FiltraConfirmacoesComAutoFiltro(coluna));
         }
         #endregion
 
         private void btConfirmarEntrega_Click(object sender, EventArgs e)
         {
-            viewModel.ConfirmaEntrega(DataGridFacilities.SelectedIndexes(grid));
+            ExecutaMantendoPosicao(() => viewModel.ConfirmaEntrega(DataGridFacilities.SelectedIndexes(grid)));
         }
 
         private void btGerarFatura_Click(object sender, EventArgs e)
         {
-            viewModel.GeraFatura(DataGridFacilities.SelectedIndexes(grid));
+            ExecutaMantendoPosicao(() => viewModel.GeraFatura(DataGridFacilities.SelectedIndexes(grid)));
         }
 
         /// <summary>
@@ -421,7 +572,7 @@
 
         private void btAplicarFiltro_Click(object sender, EventArgs e)
         {
-            viewModel.AplicaFiltro();
+            ExecutaMantendoPosicao(() => viewModel.AplicaFiltro());
         }
 
         private void btCancelarFiltro_Click(object sender, EventArgs e)
@@ -516,7 +667,7 @@
 
         private void miDispensarConfirmacao_Click(object sender, EventArgs e)
         {
-            viewModel.DispensaConfirmacaoDeEntrega(DataGridFacilities.SelectedIndexes(grid));
+            ExecutaMantendoPosicao(() => viewModel.DispensaConfirmacaoDeEntrega(DataGridFacilities.SelectedIndexes(grid)));
         }
 
         private void miConsultarLog_Click(object sender, EventArgs e)
